A decorator that has been given an offset loses it as soon as its position is refreshed: the border jumps back onto the element while the offset properties still report the shift, and asking for the same offset again does nothing. Separately, an element with no Canvas position gets a decorator that ignores offsets altogether, so a dragged outline stays put. Refreshing should follow the element and keep the current offset, and an unset coordinate should count as zero, the way Canvas itself lays it out. Otherwise the outline misleads the user during a drag.

The decorator's place on the Canvas depends on two things: where the element is and what offset was last given. Today that place is worked out in three spots, and they disagree. The constructor and Update copy Canvas.GetLeft and Canvas.GetTop straight across, while SetOffset adds offsetX and offsetY first. Only SetOffset knows about the shift, so whichever of them ran last decides where the border sits.

With an element at (50,30), SetOffset(10,-5) puts the decorator at (60,25) and stores 10 and -5. A call to Update then writes (50,30), but the stored offsets stay 10 and -5. From that point the state contradicts itself, and it can't be repaired with the same values: SetOffset only acts when an offset differs from the stored one, so a second SetOffset(10,-5) is skipped and the border remains on top of the element. Since Update also runs on Loaded, an offset given before the decorator is loaded is lost in the same way.

The second weakness is NaN. Canvas.GetLeft returns NaN for an element that has never had Canvas.Left set. Adding an offset to NaN gives NaN, so with Left unset, Top at 30 and an offset of (10,-5), the decorator gets a Left of NaN and a Top of 25. Canvas lays out a NaN Left as 0 when no Right is set, so the outline moves vertically and refuses to move horizontally. The sum silently discards the shift, and nothing throws to point at it.

Both faults come from the same calculation being written out separately, so I want a single method that computes the position from the element and the stored offsets, used by the constructor, Update and SetOffset. I could add the offsets inside Update alone, but that leaves the NaN case in SetOffset and keeps several copies of the formula that can drift again. Having Update reset the offsets to zero would also make the state consistent, yet it would turn a refresh into a cancelled shift, and SetOffset(0, 0) already says that explicitly.

In SetOffset the order matters: the new offsets have to be stored before the position is computed, because the shared method reads the fields. I keep the guard as it is. Once Update honours the stored offset, skipping an unchanged one is harmless in the sequence above, because the position already includes it. An element that moves without a refresh still needs Update, exactly as it does now.

Under the new lines the first example stays at (60,25) through Update. If the element moves to (80,40) in between, Update yields (90,35), where today it yields (80,40). The element with no Left and an offset of (10,-5) gets a Left of 10 and a Top of 25. With no offset, a positioned element gets the same coordinates as before. An unpositioned one gets an explicit 0 in place of NaN, which Canvas draws in the same spot. The attached value read back from the decorator does differ there, and that is the one change a caller could notice without using offsets. I don't extend this to elements placed through Canvas.Right or Canvas.Bottom; the decorator ignores those today and will go on doing so.

The designer service calls SetOffset with drag distances, calls SetOffset(0, 0), and refreshes through Update under a flag. Those calls keep their form. What I still have to check is whether any path there relies on Update alone to drop a shift; the explicit zero call suggests it probably does not. The comments on Update, in the constructor and at the top describe the old behaviour, so they have to change as well.

A test should pin down that Update keeps a non-zero offset and follows a moved element, that SetOffset(0, 0) afterwards returns the border to the element, and that an unset Left or Top takes an offset as if it were 0. Each axis deserves its own case, since an element can have one coordinate set and the other not. These checks only need to read Canvas.GetLeft and Canvas.GetTop from the decorator, on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Marks a designer element's selection with a separate FrameworkElement placed next to it on a
- * Canvas rather than in an adorner layer. It copies the element's Canvas.Left/Top, optionally
- * shifted by SetOffset, and draws a 2-pixel border whose stroke switches between a plain and a
- * selected brush; both can be replaced per instance. Update re-syncs the position and is also run
- * on Loaded. Width/Height follow the element on each SizeChanged. A hover info panel appears only
+ * Canvas rather than in an adorner layer. It copies the element's Canvas.Left/Top, taking an unset
+ * one as 0 and adding the shift given to SetOffset, and draws a 2-pixel border whose stroke
+ * switches between a plain and a selected brush; both can be replaced per instance. Update re-syncs
+ * the position with that shift kept and is also run on Loaded. Width/Height follow the element on
+ * each SizeChanged. A hover info panel appears only
  * after SetInfoText or ShowInfo has enabled it.
  */
 using System;
@@ -76,10 +77,7 @@
             _decoratedElement.MouseLeave += new MouseEventHandler(SelectAdorner_PreviewMouseLeave);
             _decoratedElement.SizeChanged += new SizeChangedEventHandler(DecoratedElement_SizeChanged);
 
-            // Canvas.GetLeft/GetTop return NaN when the element has no Canvas position, and that
-            // NaN is copied as is.
-            Canvas.SetLeft(this, Canvas.GetLeft(_decoratedElement));
-            Canvas.SetTop(this, Canvas.GetTop(_decoratedElement));
+            SyncPosition();
 
             _main = new Rectangle();
             _main.Stroke = _borderBrush;
@@ -99,12 +97,11 @@
         }
 
         /// <summary>
-        /// Re-copies the element's Canvas position without adding LeftOffset/TopOffset, then
-        /// requests a new measure and arrange.
+        /// Follows the element's current Canvas position, keeping LeftOffset/TopOffset applied,
+        /// then requests a new measure and arrange.
         /// </summary>
         internal void Update() {
-            Canvas.SetLeft(this, Canvas.GetLeft(_decoratedElement));
-            Canvas.SetTop(this, Canvas.GetTop(_decoratedElement));
+            SyncPosition();
             InvalidateMeasure();
             InvalidateArrange();
         }
@@ -228,11 +225,27 @@
             // Skipped when both offsets are unchanged. For an element at (50,30), an offset of
             // (10,-5) puts the decorator at (60,25).
             if(offsetX != _leftOffset || offsetY != _topOffset) {
-                Canvas.SetLeft(this, offsetX + Canvas.GetLeft(_decoratedElement));
-                Canvas.SetTop(this, offsetY + Canvas.GetTop(_decoratedElement));
+                // Stored first, because SyncPosition reads the offsets from the fields.
                 _leftOffset = offsetX;
                 _topOffset = offsetY;
-            }
+                SyncPosition();
+            }
+        }
+
+        /// <summary>
+        /// Places the decorator at the element's Canvas position plus the current offsets.
+        /// </summary>
+        private void SyncPosition() {
+            Canvas.SetLeft(this, GetCoordinateOrZero(Canvas.GetLeft(_decoratedElement)) + _leftOffset);
+            Canvas.SetTop(this, GetCoordinateOrZero(Canvas.GetTop(_decoratedElement)) + _topOffset);
+        }
+
+        /// <summary>
+        /// Canvas.GetLeft/GetTop return NaN for an unset coordinate. Canvas lays such an element
+        /// out at 0, and a NaN would swallow any offset added to it.
+        /// </summary>
+        private static Double GetCoordinateOrZero(Double coordinate) {
+            return Double.IsNaN(coordinate) ? 0 : coordinate;
         }
 
         public void SetInfoText(IEnumerable<String> textInfo) {
